The reconnect tests stop watching as soon as the update dialogue opens, so a program that showed it and logged in anyway would still pass. They also accept having no connection at all as a "new" one, keep only the last dialogue seen, and carry on silently if the kick is never noticed.

The refused case should prove that no login follows shortly after and that exactly one dialogue opens. The accepted case should prove that the program is on a live new connection. Please also cover server minimums below the program's version and further above it.

The scene under test has two endings: main menu when the server takes the version, update dialogue when it does not. The helper runs the program until either the state leaves None or the listener has a dialogue, and then returns the state module. That is enough to tell the endings apart when exactly one of them happens. It is weak where it matters most for the refused version, because the comment on that test promises "no login" while the wait ends in the very frame in which the dialogue appears.

Take a minimum of 2 and imagine the module opens the dialogue but forgets to stop, so the login answer arrives 40 ms later. Under the present lines the wait ends at the dialogue, the state is still None at that point, the description matches, and the test passes although the program is on its way to the main menu. If the run goes on for a short while with only the state as its stopping condition, the state becomes MainMenu within that time and the comparison with None fails, which is the wanted result.

So I want a second wait after the first. It needs a shorter limit than the fixed 5000 ms, so the limit becomes an optional argument of Pump that defaults to today's figure. I choose 300 ms for the follow-up: the server appears to run inside the test, so a login round trip is probably far shorter than that. Proving that something never happens is impossible this way, but a bounded look is much better than none, and the cost is at most 300 ms for each refused case.

The second wait needs no branch. When the program has reached the main menu, the state is already different from None, the condition holds at once and no extra frame runs. That is deliberate: what the main menu does once it is open is another subject, and running further into it could bring in behaviour these tests are not about. The accepted case therefore still stops where it does today.

The next gap is the connection check. Assert.NotSame compares the first RPCModule with whatever GameSystem.FindModule gives, and a null result is also "not the same". With a minimum of 1, a run that ended with no RPCModule registered would satisfy that line. I keep the assertion and additionally record whether the found module is non-null and IsValid, the same call the helper already uses to see the first connection go away. The accepted case then requires it to be true, so a null there gives false and a failure.

I do not demand a live connection in the refused case. Whether the program holds on to it while the update dialogue is up is not something these tests state, and asserting either way would turn a guess into a rule. The NotSame check still covers both cases, so the lost module must be gone in each of them.

The listener has a similar blind spot. It holds a single string that every message overwrites, so two dialogues look like one, and a message with a null description looks like none. Collecting the descriptions in a list removes both problems. The refused case can ask for a single entry with the localised text, and the accepted case for an empty list. Since the follow-up wait watches only the state, a second dialogue opened during those 300 ms lands in the list and is caught too.

Pump also gives no sign when it runs out of time. For the final wait that does little harm, since the state and dialogue assertions then fail. After the kick it is worse: if IsValid never turned false, the scene would start on top of a connection that is still up, and the test would no longer exercise a lost one. Letting Pump return whether its condition was reached allows the helper to assert that step with a message, so a failure names the real cause. Evaluating the condition once more on the way out is harmless, because every condition here only reads.

With state, connection and dialogues all of interest, returning a module plus an out parameter becomes awkward. The existing code even copies the out parameter to a local so that a lambda may capture it. A small private result class reads better and lets the helper take the values while the server is still there instead of after the using block has closed it. Nothing outside the test class is affected, as the helper and the listener are private.

Finally, the versions. Only 1 and 2 are tried, which are the two sides of the boundary, but a check that tested for equality instead of order would pass with those. Adding 0 to the accepted case and 3 to the refused one separates the two: equality would wrongly refuse the version at a minimum of 0. That a minimum of 0 simply means a lower bound on the server side is my assumption, probably right given the name MinimumMajorVersion, and worth confirming when the cases first run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using ClientMV;
@@ -27,24 +28,37 @@
 	{
 		private class Listener : Module
 		{
-			public string Dialogue;
-			[Handler] private void On(ModalModule.OpenDialogueMessage msg) { Dialogue = msg.Description; }
+			public readonly List<string> Dialogues = new List<string>();
+			[Handler] private void On(ModalModule.OpenDialogueMessage msg) { Dialogues.Add(msg.Description); }
 		}
 
-		private static void Pump(Func<bool> done)
+		// What the reconnect scene came to.
+		private class Outcome
+		{
+			public MVStateModule.State State;
+			public bool Online; // there is an RPCModule, and its connection is up
+			public List<string> Dialogues; // the descriptions, in the order they were opened
+		}
+
+		// How long the program is watched, in milliseconds, for a login that should not follow the update dialogue.
+		private const int SettleTime = 300;
+
+		// Runs the program until done, or for limit milliseconds at most; returns whether done was reached.
+		private static bool Pump(Func<bool> done, int limit = 5000)
 		{
 			var watch = Stopwatch.StartNew();
-			while (!done() && watch.ElapsedMilliseconds < 5000)
+			while (!done() && watch.ElapsedMilliseconds < limit)
 			{
 				GameSystem.Update();
 				GameSystem.EndFrame();
 				EngineLoop.Step();
 				Thread.Sleep(1);
 			}
+			return done();
 		}
 
 		// A user past the tutorial, on the main UI, whose connection the server kicked; minimumVersion: the server's, at the reconnection.
-		private static MVStateModule Reconnect(int minimumVersion, out Listener seen)
+		private static Outcome Reconnect(int minimumVersion)
 		{
 			EngineLoop.Start("ReconnectTest", "StartScene");
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -55,7 +69,7 @@
 			user.Document.Add(UserState.StageTypeId, "story", null, "100002", "100002", now, now, "100002");
 			var data = new ServerDataModule();
 			var state = new MVStateModule();
-			seen = new Listener();
+			var seen = new Listener();
 			using (var net = new Connected(user, data, new LoginModule(), new StoryHistoryModule(), new MVSceneLoadModule(), state, new SceneTransition(), seen))
 			{
 				net.PumpUntil(() => data.User != null);
@@ -65,33 +79,47 @@
 				SceneManager.sceneLoaded -= StartFlowTest.AddSceneObjects;
 
 				net.Server.Kick(1, KickReason.Maintenance); // the first session: the program's connection
-				Pump(() => !net.Rpc.IsValid());
+				Assert.True(Pump(() => !net.Rpc.IsValid()), "The kicked connection is still up.");
 				net.Router.MinimumMajorVersion = minimumVersion;
 
 				var scene = new GameObject("ReconnectScene");
 				scene.SetActive(false);
 				scene.AddComponent<ModuleSetup>().ModuleName = "ReconnectSceneMainModule";
 				scene.SetActive(true);
-				Listener listener = seen;
-				Pump(() => state.CurrentState != MVStateModule.State.None || listener.Dialogue != null);
-				Assert.NotSame(net.Rpc, GameSystem.FindModule<RPCModule>());
-				return state;
+				Pump(() => state.CurrentState != MVStateModule.State.None || seen.Dialogues.Count > 0);
+				Pump(() => state.CurrentState != MVStateModule.State.None, SettleTime); // after a dialogue: does a login follow all the same?
+				var rpc = GameSystem.FindModule<RPCModule>();
+				Assert.NotSame(net.Rpc, rpc);
+				return new Outcome
+				{
+					State = state.CurrentState,
+					Online = rpc != null && rpc.IsValid(),
+					Dialogues = seen.Dialogues
+				};
 			}
 		}
 
-		[Fact]
-		public void ALostConnectionIsReconnectedAndLoggedInAgainToTheMainMenu()
+		// The server takes the program's version, as the lowest one (1) or with older ones (0).
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ALostConnectionIsReconnectedAndLoggedInAgainToTheMainMenu(int minimumVersion)
 		{
-			Assert.Equal(MVStateModule.State.MainMenu, Reconnect(1, out Listener seen).CurrentState);
-			Assert.Null(seen.Dialogue);
+			Outcome outcome = Reconnect(minimumVersion);
+			Assert.Equal(MVStateModule.State.MainMenu, outcome.State);
+			Assert.True(outcome.Online);
+			Assert.Empty(outcome.Dialogues);
 		}
 
-		// The server, back from its maintenance, takes only the next version: no login, the update dialogue instead.
-		[Fact]
-		public void AVersionNoLongerTakenShowsTheUpdateDialogueInstead()
+		// The server, back from its maintenance, takes only later versions: no login, the update dialogue instead, once.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AVersionNoLongerTakenShowsTheUpdateDialogueInstead(int minimumVersion)
 		{
-			Assert.Equal(MVStateModule.State.None, Reconnect(2, out Listener seen).CurrentState);
-			Assert.Equal(DB.LocalizationDataRepository.TranslateText("Text/Popup/VersionCheck/Description"), seen.Dialogue);
+			Outcome outcome = Reconnect(minimumVersion);
+			Assert.Equal(MVStateModule.State.None, outcome.State);
+			Assert.Equal(DB.LocalizationDataRepository.TranslateText("Text/Popup/VersionCheck/Description"), Assert.Single(outcome.Dialogues));
 		}
 	}
 }
